The master-data tests only check each record set in a single context. They never check that data stays where it was saved. A right given to one user group might also show up as assigned for another group, and no test would catch it. The same goes for image sizes saved for one business unit appearing under another, or for a catalog sequence being found only in one of its saved orders. The tests should pin down that each group, sequence and business unit keeps its data separate.

Today `UserGroupsAndRights` saves two groups but keeps only the id of "A". It gives rights 3 and 1 to that group and counts the assigned flags in `GetAllAppRights` for it. Group "B" is only used to make the list count 2. Nothing asks what `GetAllAppRights` reports for "B", so a query that flagged rights no matter which group was asked would still pass. `OnlineImageSizes` has the same blind spot. It only compares country 1 with country 2 inside business unit 1. The business-unit half of the key, which the comment names, is never varied.

I want to sharpen these cases rather than rewrite them. In the user-group test I keep the id returned for "B" and fetch its rights. Two checks follow. First, the list for "B" has as many entries as the list for "A", since probably every right is listed and only the flag differs. Second, none of the entries for "B" is assigned. With the current lines the test asserts only that "A" has 2 flagged rights. With the new lines it also asserts that "B" has 0, which is exactly what a missing group filter would break. I count with the LINQ `Count()` because the file already treats `Rights` as an enumerable.

For the catalog, the existing test proves that order matters: "B,A" is found while "A,B" is not. The reverse is never shown, so nothing checks that a second group saved in the other order is also found. A separate fact saves both A and B as active, checks that the active list now holds both entries, and saves "A,B" and "B,A" as two groups. It then expects (true, true, false). The last value comes from asking for A's id alone. That pins the rule that the check matches a whole saved sequence and not just a part of one. I keep this apart from `CatalogGroups` so that test still documents the inactive-metadata filter on its own.

For image sizes I add a fact that saves the two sizes for business unit 1, country 1, and a single size "L" for business unit 2, country 1. The second argument of `CheckOnlineImage` is probably the country, going by the existing comment that country 2 has none. So `CheckOnlineImage(1, 1)` and `CheckOnlineImage(2, 1)` should give (2, 1). Fetching the rows for each pair should give 2 and 1 again. If saving for unit 2 replaced or added to unit 1's rows, the first value would come out as 1 or 3 instead of 2.

Edge cases are limited. xUnit builds a fresh instance of the class, and so a fresh `ManagerFactory`, for each fact. Whether that also means a clean store is probably how the existing facts already rely on it, since `OnlineImageSizes` expects exactly 2. I save every image-size set exactly once per key, so the test does not depend on whether a second save for the same key replaces or adds rows.

Everything called already appears in the file in the same form: `SaveUserGroup`, `GetAllAppRights`, `SaveCatalogMetadata`, `SaveCatalogMetadataGroup`, `IsSequenceExists`, `SaveOnLineImageSizes`, `CheckOnlineImage` and `GetALLOnLineImagesSize`. `System.Linq` is already imported, and no existing assertion is loosened.

@@ -15,13 +15,17 @@
         public void UserGroupsAndRights()
         {
             int intG = M.SaveUserGroup(new() { UserGroupName = "A", IsActive = true });
-            M.SaveUserGroup(new() { UserGroupName = "B" });
+            int intB = M.SaveUserGroup(new() { UserGroupName = "B" });
             M.SaveAppUserGroupRights(new() { Columns = { "UserGroupID", "ApplicationRightID" }, Rows = { new object[] { intG, 3 }, new object[] { intG, 1 } } });
             // Only the group saved as active is returned.
             Assert.Equal(intG, M.GetAllActiveUserGroup().Single().UserGroupID);
             Assert.Equal(2, M.GetUserGroupList(new()).UserGroupItems.Count);
             // Both assigned rights must be flagged, whatever order the rows were given in.
             Assert.Equal(2, M.GetAllAppRights(new() { UserGroupID = intG }).Rights.Count(r => r.IsAssigned));
+            // Rights belong to the group they were saved for: B sees the same list of rights, none of them flagged.
+            var objRightsB = M.GetAllAppRights(new() { UserGroupID = intB }).Rights;
+            Assert.Equal(M.GetAllAppRights(new() { UserGroupID = intG }).Rights.Count(), objRightsB.Count());
+            Assert.DoesNotContain(objRightsB, r => r.IsAssigned);
         }
 
         [Fact]
@@ -33,6 +37,17 @@
             M.SaveCatalogMetadataGroup(new() { GroupName = "G", MetadataIDs = intB + "," + intA });
             // The sequence check depends on order: the saved "B,A" matches, while "A,B" does not.
             Assert.Equal((true, false), (M.IsSequenceExists(intB + "," + intA), M.IsSequenceExists(intA + "," + intB)));
+        }
+
+        [Fact]
+        public void CatalogGroupsInBothOrders()
+        {
+            int intA = M.SaveCatalogMetadata(new() { MetadataName = "A", IsActive = true }), intB = M.SaveCatalogMetadata(new() { MetadataName = "B", IsActive = true });
+            Assert.Equal(2, M.GetCatalogMetaDataList().Count());
+            M.SaveCatalogMetadataGroup(new() { GroupName = "G1", MetadataIDs = intA + "," + intB });
+            M.SaveCatalogMetadataGroup(new() { GroupName = "G2", MetadataIDs = intB + "," + intA });
+            // Each saved order is found on its own; a single id that was never saved as a group is not.
+            Assert.Equal((true, true, false), (M.IsSequenceExists(intA + "," + intB), M.IsSequenceExists(intB + "," + intA), M.IsSequenceExists("" + intA)));
         }
 
         [Fact]
@@ -54,5 +69,15 @@
             // Sizes are stored per business unit and country, so country 2 has none.
             Assert.Equal((2, 2, 0), (M.GetALLOnLineImagesSize(new() { BUID = 1, CountryID = 1 }).OnLineImageSizes.Rows.Count, M.CheckOnlineImage(1, 1), M.CheckOnlineImage(1, 2)));
         }
+
+        [Fact]
+        public void OnlineImageSizesPerBusinessUnit()
+        {
+            M.SaveOnLineImageSizes(new() { Columns = { "SizeName", "Width", "Height" }, Rows = { new object[] { "S", 8, 6 }, new object[] { "W", 80, 60 } } }, new() { BUID = 1, CountryID = 1 });
+            M.SaveOnLineImageSizes(new() { Columns = { "SizeName", "Width", "Height" }, Rows = { new object[] { "L", 160, 120 } } }, new() { BUID = 2, CountryID = 1 });
+            // Saving for business unit 2 neither replaces nor adds to the sizes of business unit 1.
+            Assert.Equal((2, 1), (M.CheckOnlineImage(1, 1), M.CheckOnlineImage(2, 1)));
+            Assert.Equal((2, 1), (M.GetALLOnLineImagesSize(new() { BUID = 1, CountryID = 1 }).OnLineImageSizes.Rows.Count, M.GetALLOnLineImagesSize(new() { BUID = 2, CountryID = 1 }).OnLineImageSizes.Rows.Count));
+        }
     }
 }
